When a title is too long for the control, the text box silently runs past the right edge, and the amount in it is cut off with no hint why. Leave a diagnostic warning that identifies the control and the overrun, without flooding the output during resizing.

At the end of the layout, the width of txtValue is set to Math.Max(10, this.Width - left). The comment above that line already admits the consequence: with a very long title the box can run past the right edge. Nothing records when this happens. Whoever sees a clipped field has to work out from the screen that the title, the font and the control's size do not fit together. Some forms use fairly long titles, such as "应付款-预付款", and a larger font probably makes the shortage more likely.

I keep the layout exactly as it is and only report the result. The check compares txtValue.Right with this.Width after both the location and the width are assigned, so it does not repeat the minimum of 10 and stays correct if that minimum changes. I use Trace.TraceWarning rather than Debug because the problem depends on the fonts of the machine the program runs on, and a release build normally keeps trace calls. Throwing an exception would be wrong, since the control still works.

In a 187-wide control with left at 33, the box gets width 154 and ends at 187, so nothing is written before or after the change. With left at 203, the box gets width 10 and ends at 213. Today that passes silently; the new code writes one warning with the control's name, the title, the width 187 and an overrun of 26 pixels.

Resizing repeats the layout many times, so the control remembers the title it last warned about and stays quiet while that title still does not fit. Once the box fits again the memory is cleared, and a different title that is also too long gets its own warning. With left at 0 there is no title to blame, so a very narrow untitled control writes nothing. A test with a trace listener should pin down the exact fit at left 177 in a 187-wide control, which must stay silent, the single warning over several resizes, and the new warning after the box has fitted in between.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -20,6 +21,9 @@
     {
         private dkLabel lblTitle;
         private TextBox txtValue;
+        // Title last reported as too long, or null while the text box fits; keeps repeated
+        // layouts from tracing the same warning again.
+        private string tracedTitle;
 
         /// <summary>
         /// 构造函数。
@@ -182,6 +186,26 @@
             // Width never drops below 10, so with a very long title the box can run past the right
             // edge instead of collapsing.
             this.txtValue.Width = Math.Max(10, this.Width - left);
+            this.TraceTitleOverflow(left);
+        }
+
+        /// <summary>
+        /// 标题过长使文本框超出右边界时，写入一次跟踪警告。
+        /// </summary>
+        private void TraceTitleOverflow(int left)
+        {
+            int overrun = this.txtValue.Right - this.Width;
+            if (left == 0 || overrun <= 0)
+            {
+                this.tracedTitle = null;
+                return;
+            }
+            if (this.tracedTitle != this.lblTitle.Text)
+            {
+                this.tracedTitle = this.lblTitle.Text;
+                Trace.TraceWarning("dkTextBox '{0}': title '{1}' is too long for width {2}; the text box runs {3} px past the right edge.",
+                    this.Name, this.tracedTitle, this.Width, overrun);
+            }
         }
     }
 }
